Once a user starts dragging an offset label, there is no way to back out. Each move already asks the owner for a new offset, and because a drag snaps to fixed steps, an offset that lies between steps can never be dragged back to. Pressing Escape during a drag should end it and ask for the offset the channel had at the start, through the same offset events, so the owner can still refuse. Escape should keep its usual meaning when no drag is open. A drag that loses the mouse should end where it is.

The gap is in how a drag ends. While the button is held, every mouse move raises OffsetChanging and, unless that is cancelled, OffsetChanged. By the time the user has second thoughts, the owner has probably stored several new offsets. Releasing the button only clears iClickChannelIndex, fClickPoint and decCenterOffset, so the last accepted value stands. None of the state set at the press remembers the offset the channel had then.

Dragging back by hand is not a real answer. A drag snaps to 23-pixel steps and the request is newOffset times ValueRange divided by 23. With ValueRange 1, every request is therefore a whole number. A channel that starts at 2.5 can be sent to 2 or 3 but never back to 2.5, and even a tiny accidental drag loses the old value. Whatever undoes the drag has to remember the offset itself.

So at the press I keep three things: the channel number, the offset at that moment, and the last offset the owner accepted, which starts out equal to the first. decCenterOffset looks like a candidate for the starting value, but it is a pixel figure worked out from the label's corner. Turning it back into an offset would bring in whatever rounding the label position has. Reading Offset from the channel gives the exact value.

I take the channel number rather than rely on the index when putting the value back. The owner passes channel arrays in through SetProperty, and GraphAnalog does this with an order map, so an index is only as good as the array it was read from. The number is what both events carry. I read it after ActiveChannelChanged has been raised, from the same array entry that the rest of the press uses, so the press is consistent within itself.

Putting the value back has to go through the events, because this control never writes the offset. The owners already act on OffsetChanged: CtrlGraphTrace, for example, sets chInfo.Offset from NewOffset, and GraphAnalog calls SetOffset. If Escape raises the same pair, those owners need nothing new. A separate cancelled event would leave every one of them showing the dragged value until somebody wired it up.

That means two places raise the pair, so I move the raising into one method, RequestOffset, which returns whether the request was accepted. The move handler calls it and records the value as the last accepted one when it returns true. Order and arguments stay as they are: OffsetChanging first, OffsetChanged only if Cancel is still false, and both on every move of a drag.

The veto applies to the put-back as well. FrmOperationTrace and FrmOperationScroll set Cancel when the offset is outside their minimum and maximum. If a channel somehow starts outside those limits, its owner refuses the old value and the last accepted offset stays. I prefer that to forcing a value past an owner that has just said no.

For the key I override ProcessDialogKey rather than OnKeyDown. Escape is a dialog key, and a form with a cancel button would otherwise act on it before a key-down handler here saw it; closing the window in the middle of a drag would be worse than the present state. The override takes Escape only when dragging is enabled and a drag is open. Every other key, and Escape at any other time, goes to the base class. A UserControl takes the focus when it is pressed, so the key should arrive here unless an ActiveChannelChanged handler moves the focus away, which still has to be checked in the running forms.

Once Escape means something, stale drag state becomes harmful. Today OnMouseUp returns early when dragging is disabled and leaves the index as it was, and nothing in the release path covers a drag whose mouse capture is taken by another window. Until now that probably did little damage. With the new key, a much later Escape could put back an offset from a drag the user has forgotten.

So I also end the drag in OnMouseCaptureChanged. Windows Forms drops the capture after a normal release, once OnMouseUp has run, so in the ordinary case the drag is already closed and the check for an open index does nothing. When dragging was switched off halfway, this is what clears the state. On a real interruption the drag ends with the last accepted offset kept. I do not put the old value back there, because a handler that opens a message box takes the capture too, and silently reversing the very move it is handling would be surprising.

That brings one new hazard. If an ActiveChannelChanged handler causes the capture to be lost, the index becomes -1 while OnMouseDown is still running, and the next statement would read isLabelGraphOut at -1. I check the index again straight after the event and leave if the drag has gone. The refusal of labels pinned at a margin stays as it is after that check.

In CancelDrag I copy the channel and offset into locals and close the drag before raising anything. The owner may refresh or pump messages in its handler, and it should then find no drag open. The button is usually still down at this point; further moves do nothing because the index is negative, and the later release simply resets the same fields again. If the last accepted offset equals the starting one, there is nothing to undo and no event is raised.

Take AreaMax 92, LocationY 0, TopMergin 0, ValueRange 1 and a channel at offset 3, whose label corner is at Y 15. decCenterOffset is 92 - (15 + 8) = 69, and a drag up to the next step makes newOffset 92, so the owner receives 4. Pressing Escape now leaves 4 in place and the drag still open. With the change it raises OffsetChanging and then OffsetChanged with 3, and the drag is over. With a start of 2.5 and an accepted request of 2, Escape asks for exactly 2.5.

A test should drive the protected handlers through a small subclass and pin these points: Escape after an accepted move yields one changing and one changed event with the starting channel and offset; Escape after a press without movement yields none but is still consumed; a cancelled put-back raises no OffsetChanged; moves after Escape raise nothing while the button is held; Escape without a drag reaches the base class; and after a loss of capture Escape asks for nothing. The case of a handler that loses the capture during the press deserves its own check, since it would otherwise end in an index error.

@@ -5,7 +5,9 @@
  * the last buffer. DrawOffset records each label's top-left corner and whether it was pinned at a
  * margin. The mouse handlers hit-test against those records, so dragging uses the layout from the
  * latest refresh. A drag snaps to 23-pixel steps and raises OffsetChanging, then OffsetChanged
- * unless cancelled; this control never writes the offset itself.
+ * unless cancelled; this control never writes the offset itself. Escape during a drag ends it and
+ * requests the offset the channel had when the drag began, through the same two events. Losing the
+ * mouse capture ends a drag and keeps the last accepted offset.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
 		private decimal decCenterOffset = -1;
 		/// <summary>クリックしたチャネルのインデックス</summary>
 		private int iClickChannelIndex = -1;
+		/// <summary>ドラッグ中のチャネル番号</summary>
+		private byte bDragCH = 0;
+		/// <summary>ドラッグ開始時のオフセット値</summary>
+		private decimal decDragStartOffset = 0;
+		/// <summary>ドラッグ中に最後に受け入れられたオフセット値</summary>
+		private decimal decDragLastOffset = 0;
 		/// <summary>表示グラフ範囲外判定</summary>
 		private bool[] isLabelGraphOut = new bool[0];
 
@@ -397,6 +405,28 @@
 			remove { dg -= value; }
 		}
 
+		/// <summary>オフセット変更をイベントで要求する</summary>
+		/// <param name="ch">変更対象のチャネル値</param>
+		/// <param name="offset">要求するオフセット値</param>
+		/// <returns>受け入れられた場合 true、キャンセルされた場合 false</returns>
+		private bool RequestOffset(byte ch, decimal offset)
+		{
+			if (df != null)
+			{
+				OffsetChangingEventArgs ev = new OffsetChangingEventArgs(ch, offset);
+				// Setting Cancel in OffsetChanging suppresses OffsetChanged for this request.
+				df(this, ev);
+				//イベント受けたほうを優先
+				if (ev.Cancel) return false;
+			}
+
+			if (dg != null)
+			{
+				dg(this, new OffsetChangedEventArgs(ch, offset));
+			}
+			return true;
+		}
+
 		/// <summary>クリック時に移動開始点をセット</summary>
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -418,12 +448,21 @@
 					this,
 					new ActiveChannelChangedEventArgs(channels[iClickChannelIndex].CHNo));
 			}
+			// A handler that takes the mouse capture away (a message box, for example) has already
+			// ended this drag through OnMouseCaptureChanged.
+			if (iClickChannelIndex < 0) return;
+
 			//重なりのないポイントはクリック厳禁
 			if (isLabelGraphOut[iClickChannelIndex])
 			{
 				iClickChannelIndex = -1;
 				return;
 			}
+
+			//取り消し用に開始時の値を保持
+			bDragCH = channels[iClickChannelIndex].CHNo;
+			decDragStartOffset = channels[iClickChannelIndex].Offset;
+			decDragLastOffset = decDragStartOffset;
 
 			//移動時のドラッグポイント
 			fClickPoint = e.Y;
@@ -504,21 +543,11 @@
 			// Turns pixels back into a channel offset: 92 pixels at ValueRange 1 is 4.
 			decimal valueNewOffset = (newOffset * p.ValueRange) / 23;
 
-			if (df != null)
-			{
-				OffsetChangingEventArgs ev = new OffsetChangingEventArgs(
-					p.CHNo,
-					valueNewOffset);
-				// Both events fire on every mouse move during a drag, not only on release. Setting
-				// Cancel in OffsetChanging suppresses OffsetChanged for that move.
-				df(this, ev);
-				//イベント受けたほうを優先
-				if (ev.Cancel) return;
-			}
-
-			if (dg != null)
-			{
-				dg(this, new OffsetChangedEventArgs(p.CHNo, valueNewOffset));
+			// Both events fire on every mouse move during a drag, not only on release. Only an
+			// accepted offset is remembered, because only that one has to be undone by Escape.
+			if (RequestOffset(p.CHNo, valueNewOffset))
+			{
+				decDragLastOffset = valueNewOffset;
 			}
 
 		}
@@ -527,17 +556,13 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// The drag state is reset only while dragging is enabled; otherwise the earlier state
-			// stays as it was.
+			// While dragging is disabled nothing is reset here; a drag that is still open is then
+			// ended by the loss of mouse capture that follows the release.
 			base.OnMouseUp(e);
 			if (!isDragDrop)
 				return;
 
-			//クリック川製
-			iClickChannelIndex = -1;
-			fClickPoint = -1;
-			decCenterOffset = -1;
-			Cursor = Cursors.Default;
+			EndDrag();
 		}
 
 		/// <summary>クリックした波形のインデックスの取得</summary>
@@ -584,6 +609,60 @@
 			return -1;
 		}
 
+		/// <summary>マウスキャプチャを失った時にドラッグを終了する</summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal release OnMouseUp has already closed the drag. An interrupted drag
+			// ends here with the last accepted offset, so a later Escape cannot undo it.
+			if (0 <= iClickChannelIndex)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>ドラッグ中のEscキーで移動を取り消す</summary>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>キーを処理した場合 true</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape is consumed only while a drag is open, so that it does not also press the
+			// cancel button of the form. At any other time it keeps its usual meaning.
+			if (keyData == Keys.Escape && isDragDrop && 0 <= iClickChannelIndex)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>ドラッグを取り消し、開始時のオフセット値に戻すよう要求する</summary>
+		private void CancelDrag()
+		{
+			byte ch = bDragCH;
+			decimal startOffset = decDragStartOffset;
+			bool isMoved = decDragLastOffset != startOffset;
+
+			// The drag is closed before the events are raised, so handlers find no drag open.
+			EndDrag();
+
+			//移動していなければ戻す必要なし
+			if (isMoved)
+			{
+				RequestOffset(ch, startOffset);
+			}
+		}
+
+		/// <summary>ドラッグ状態を初期化する</summary>
+		private void EndDrag()
+		{
+			iClickChannelIndex = -1;
+			fClickPoint = -1;
+			decCenterOffset = -1;
+			Cursor = Cursors.Default;
+		}
+
 		/// <summary>リサイズ</summary>
 		/// <param name="h"></param>
 		public virtual void SetGraphScaleSize(int h)
